When the player respawns at a checkpoint, the monkey does not come back cleanly. If it died only a moment before, the downward slide that starts on death keeps running after Reset has put the body back, so the monkey can still be dragged out of place. Bananas it threw before dying stay in the level. Its rotation at start is recorded but never put back. After a checkpoint respawn the monkey should be back where it started, facing as it did, holding one banana, with nothing left over from the earlier attempt.

Reset is the monkey's answer to a checkpoint respawn, through onPlayerRespawnInThisCheckpoint. Right now it does four things. It turns the collider and animator back on, reactivates the object, spawns a banana if the hand is empty, and moves the transform back to originPos. Death works the other way. Die turns off the collider and animator and starts MMMovement.MoveFromTo, which slides the body from its current position to twenty units below over 2f. The handle from StartCoroutine is thrown away, so nothing can stop that slide later.

That lost handle is the main fault. Say the monkey dies at (3, 1, 0). The slide targets (3, -19, 0). If the player respawns one second later, Reset sets the position to originPos, but the object is still active and the coroutine is still running. It probably keeps driving the transform along its from-to path on each frame for the rest of its duration. The monkey snaps home for a frame and then gets pulled back down to around (3, -19, 0). With the collider back on, it is now a live enemy in the wrong place. Only a respawn after the slide has finished gives a clean result. I want to keep the Coroutine that StartCoroutine returns in a field and stop it at the start of Reset, before anything else is restored.

The second gap is the bananas already thrown. ThrowBanana unparents the banana, gives it a force through BananaController.Init, shows its sprite and then clears the reference. From then on the monkey has no link to it. Any banana still in the air or lying in the level when the player respawns stays there, next to the fresh one that Reset spawns. I plan to record each thrown banana in a list and destroy any that still exist when Reset runs. Unity's overloaded null check covers bananas that have already destroyed themselves, so a plain null test before Destroy is enough. The list should not grow over a long session, so before each Add I drop the entries that have become null.

The third gap is small but real. Awake stores originRotation from localEulerAngles, and nothing ever reads it. The animator can leave the transform rotated at whatever frame it reached when Die turned it off. Reset should put localEulerAngles back to originRotation right after it restores the position. That makes the stored value mean what its name says.

I considered two other ways to handle the slide. One is StopAllCoroutines in Reset. That would also stop any coroutine that BaseMonster or a future feature runs on this component, which is a wider effect than this fix needs. The other is to wait out the slide before restoring the monkey. That would leave the monkey missing for up to two seconds after the player is back, and the fix would still depend on timing. Keeping the one handle and stopping only that coroutine is narrow and predictable. I also make Die stop an earlier slide before starting a new one. A second Die call while sinking then does not leave two coroutines fighting over the transform.

For the bananas, I considered letting BananaController clean itself up on respawn. That would mean editing another class and making it a respawn listener too. The monkey is the one that creates bananas and the one that gets the respawn call, so it makes sense for it to own the cleanup. I put the slide stop and the banana cleanup in two small private helpers. That keeps Reset readable and lets Die reuse the stop.

Now the edge cases. StopCoroutine with a null argument is not something I want to rely on, so the helper checks the field first and clears it afterwards. If the slide has already finished, stopping its handle is harmless. If Reset runs on an inactive monkey, Unity has already ended its coroutines. The stop call is then a no-op, and SetActive(true) brings back the banana through OnEnable as before. The banana in hand is never in the thrown list, because it is added only at the moment of the throw. Reset therefore never destroys the banana it is about to keep, and the check that spawns a new one when the reference is null behaves as it does today. The List needs System.Collections.Generic, so I add that import. The header comment promises that Reset restores the monkey, and I update it to say what that now covers.

Callers keep every name they use: spawmPos, bananaPrefab, cparrent, ThrowBanana and Reset keep their signatures. Calling ThrowBanana still leaves the hand empty until Spawm runs again, and a Reset still puts one banana under spawmPos. What changes is that a thrown banana no longer survives a Reset.

A test should kill the monkey, call Reset partway through the slide, and check that after the slide's duration the position still equals the start position. Another test should throw a banana, call Reset, and check that the thrown banana is gone and the hand holds exactly one BananaController. A third should rotate the transform, call Reset, and check that localEulerAngles matches the value from Awake.

@@ -1,8 +1,10 @@
 /*
  * Holds one hidden banana under spawmPos and makes a new one on enable or reset. ThrowBanana
  * releases it with a random horizontal force. Death turns off the collider and animator and sinks
- * the body. A player respawn at a checkpoint calls Reset, which restores it.
+ * the body. A player respawn at a checkpoint calls Reset, which stops any sinking in progress,
+ * destroys bananas thrown earlier and restores the start position, rotation and banana.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MoreMountains.CorgiEngine;
 using MoreMountains.Tools;
@@ -17,6 +19,10 @@
     public Transform cparrent;
     Vector3 originPos;
     Vector3 originRotation; 
+    // The running sink started by Die, kept so a respawn can stop it.
+    Coroutine sinkRoutine;
+    // Bananas released by ThrowBanana that may still be in the scene.
+    readonly List<GameObject> thrownBananas = new List<GameObject>();
   
     void Awake()
     {
@@ -53,6 +59,10 @@
             force.x *= Mathf.Sign(cparrent.transform.localScale.x);
             banana.GetComponent<BananaController>().Init(force);
             banana.GetComponent<SpriteRenderer>().enabled = true;
+            // Remember the thrown banana so a checkpoint respawn can clear it from the scene;
+            // entries already destroyed are dropped so the list does not grow.
+            thrownBananas.RemoveAll(thrown => thrown == null);
+            thrownBananas.Add(banana);
             // Clearing the reference makes later throws do nothing until Spawm runs again.
             banana = null;
         }
@@ -64,11 +74,17 @@
         _animator.enabled = false;
         // Slides the body 20 units straight down from where it died, after its collider and
         // animator are off.
-        StartCoroutine(MMMovement.MoveFromTo(gameObject, transform.position, transform.position + Vector3.down * 20, 2f, 0.1f));
+        // The handle is kept so Reset can stop the slide; a previous slide is stopped first.
+        StopSinking();
+        sinkRoutine = StartCoroutine(MMMovement.MoveFromTo(gameObject, transform.position, transform.position + Vector3.down * 20, 2f, 0.1f));
     }
 
     public override void Reset()
     {
+        // A respawn during the sink must not let the slide keep dragging the body down after
+        // it is put back, and bananas from the earlier attempt must not stay in the level.
+        StopSinking();
+        ClearThrownBananas();
 
         _collider2D.enabled = true;
         _animator.enabled = true;
@@ -80,6 +96,28 @@
             Spawm();
         }
         transform.position = originPos;
+        transform.localEulerAngles = originRotation;
+    }
+
+    void StopSinking()
+    {
+        if (sinkRoutine != null)
+        {
+            StopCoroutine(sinkRoutine);
+            sinkRoutine = null;
+        }
+    }
+
+    void ClearThrownBananas()
+    {
+        foreach (GameObject thrown in thrownBananas)
+        {
+            if (thrown != null)
+            {
+                Destroy(thrown);
+            }
+        }
+        thrownBananas.Clear();
     }
     public void onPlayerRespawnInThisCheckpoint(CheckPoint checkpoint, ICharacterBehavior player)
     {
